The particle point query that takes a background BSE threshold packs the mask test, the missing-data case and the grey-level comparison into one dense condition. Make the rule for what counts as background readable on its own, with every query answer staying the same.

After the rectangle check, the threshold query decides everything inside a single lambda. It asks IsPointInFragment, then whether BSEData?.BSE is null, then goes through f.BSEData.BSE again to index it with two subtractions and compare the value with backgroundBseThreshold. The null-conditional access on one side of the || and the plain access on the other are safe together only because of short-circuiting, which the reader has to work out. A five-line comment covers search order, index safety and strictness all at once, some distance from the comparison it explains.

I want the background rule to have a name and a body of its own, so I move it into a private static IsAboveBackground that takes the fragment, the point and the threshold. It reads the BSE array once into a local, and the null test and the indexing then plainly concern the same thing. A multi-statement lambda would also allow the local, but it would leave the rule buried in the search. The method belongs to the particle's query and not to the fragment, since the threshold is an argument of this query only. I put it at the head of the Queries region, so the rule is read before the query that applies it.

The order of evaluation matters. The array offsets are valid only for a point the fragment has accepted, so IsPointInFragment must stay on the left of the &&, and the helper's comment has to state that expectation. The remarks on offsets and on strictness move with the comparison, while the remark on search order stays with Any.

Take a fragment whose bounds start at X 10, Y 20 and a point at (12, 25) that its mask accepts. Both forms read element [5, 2, 0]. With a threshold of 40, a grey level of 40 gives false and 41 gives true, before and after. If BSEData is null, or its BSE is null, both give true for that fragment. A test should pin down those cases, plus a point that the first fragment rejects as background and a second, overlapping fragment accepts, which must still count as inside.

@@ -89,6 +89,15 @@
 
         #region Queries
 
+        // Expects a point that IsPointInFragment has accepted, so both offsets into the BSE array are
+        // non-negative and smaller than the bounds' size. The comparison is strict: with a threshold
+        // of 40, a grey level of 40 counts as background and 41 counts as inside.
+        private static bool IsAboveBackground(ParticleFragment fragment, Point point, double backgroundBseThreshold) {
+            var bse = fragment.BSEData?.BSE;
+            return bse == null
+                || bse[point.Y - fragment.RegionBounds.Y, point.X - fragment.RegionBounds.X, 0] > backgroundBseThreshold;
+        }
+
         /// <summary>
         /// One fragment whose own bounds and mask hold the point is enough; with no fragments the
         /// answer is false.
@@ -108,13 +117,10 @@
             if (!RegionBounds.Contains(point)) {
                 return false;
             }
-            // Fragments are tested in order, and the search stops at the first hit. The BSE array
-            // is indexed relative to the fragment's bounds and is read only after
-            // IsPointInFragment succeeds, so both offsets are non-negative and smaller than the
-            // bounds' size. The comparison is strict: with a threshold of 40, a grey level of 40
-            // counts as background and 41 counts as inside.
+            // Fragments are tested in order, and the search stops at the first hit. The mask test
+            // comes first because the BSE lookup is only valid for a point inside the fragment.
             return ParticleFragments.Any(f => f.IsPointInFragment(point)
-                && (f.BSEData?.BSE == null || f.BSEData.BSE[point.Y - f.RegionBounds.Y, point.X - f.RegionBounds.X, 0] > backgroundBseThreshold));
+                && IsAboveBackground(f, point, backgroundBseThreshold));
         }
 
         #endregion
